The chat window has no way to bring back something already sent. Resending or correcting a line means typing it out again. Up and Down in the send box should step through the messages sent in this session, the way a console recalls its history.

Right now textBoxSend_KeyDown does one thing. On Return it writes textBoxSend.Text with a BinaryWriter, passes the stream to udpIrcNetwork.sendMessageToAll and clears the box. Nothing keeps the text, so once it is sent it is gone from the input side. Every other key falls through untouched.

I want a list of sent messages kept in the window, plus an index into it, with Up and Down moving through that list. I could hang the arrow handling on the existing KeyDown subscription, but the TextBox probably handles Up and Down itself for caret movement and marks them handled before an instance KeyDown handler runs. So I subscribe a PreviewKeyDown handler next to the KeyDown one in Window1_Loaded. Recording stays in the Return branch of textBoxSend_KeyDown, right after sendMessageToAll. That way only text that really went out is remembered. The wire format is not touched: the same single BinaryWriter.Write(string) goes out, so receivers reading with ReadString see no difference.

A few edge cases. Empty text can still be sent as today, but I don't record it, so recall never lands on blank entries. After every Return the index resets to the end of the list, so the next Up always starts at the most recent message. The preview handler sets e.Handled and moves the caret to the end only when it actually moves the index. Up at the oldest entry, or Down when already past the newest, returns without handling, so the key behaves as it does today. Stepping Down past the newest entry clears the box, which is how you get back to a fresh line. A test should pin down the sequence below, including that an empty send leaves the list unchanged.

For example, suppose the user sends "hi" and then "yo". Today, pressing Up afterwards does nothing to the text. With the new lines the list is ["hi", "yo"] with index 2. Up shows "yo" (index 1), Up again shows "hi" (index 0), and a third Up leaves "hi" in place. Down then shows "yo", and one more Down shows an empty box at index 2.

@@ -30,6 +30,8 @@
         void Window1_Loaded(object sender, RoutedEventArgs e) {
             Log.setup();
             textBoxSend.KeyDown += new KeyEventHandler(textBoxSend_KeyDown);
+            // Arrow keys are caught in the preview phase, before the TextBox uses them to move the caret.
+            textBoxSend.PreviewKeyDown += new KeyEventHandler(textBoxSend_PreviewKeyDown);
             connect();
         }
         private void connect() {
@@ -80,12 +82,33 @@
             listBoxUsers.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new returnDelegate<int, object>(listBoxUsers.Items.Add), node.name+"-"+node.keyName);
         }
 
+        List<string> sentMessages = new List<string>();
+        int sentMessageIndex = 0;
+
+        void textBoxSend_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Up && sentMessageIndex > 0) {
+                sentMessageIndex--;
+            } else if (e.Key == Key.Down && sentMessageIndex < sentMessages.Count) {
+                sentMessageIndex++;
+            } else {
+                return;
+            }
+            // Stepping past the newest message leaves an empty box for a new line.
+            textBoxSend.Text = sentMessageIndex < sentMessages.Count ? sentMessages[sentMessageIndex] : "";
+            textBoxSend.CaretIndex = textBoxSend.Text.Length;
+            e.Handled = true;
+        }
+
         void textBoxSend_KeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return) {
                 var stream = new MemoryStream();
                 var writer = new BinaryWriter(stream);
                 writer.Write(textBoxSend.Text);
                 udpIrcNetwork.sendMessageToAll(stream);
+                if (textBoxSend.Text.Length > 0) {
+                    sentMessages.Add(textBoxSend.Text);
+                }
+                sentMessageIndex = sentMessages.Count;
                 textBoxSend.Text = "";
             }
         }
